Collecting sample points for a quantity takeoff must not alter the drawing. Today a hatch passed in is itself given a new scale, spacing and pattern before it is exploded, so a takeoff can restyle the user's hatches. If the hatch is not open for write, the user probably gets an error box instead, and the points come from its old pattern. Hatches should keep their appearance, be sampled with the same area-based pattern however they were opened, and raise no error box for read access. With debug markers off, the current space should not be opened for write either.

Point collection is a reading job: it takes an entity and returns a Point3dCollection. The hatch branch in CollectPoints breaks that. It casts ent to Hatch, reads its Area, assigns PatternScale and PatternSpace by area band, calls SetHatchPattern with "ANSI37" and then EvaluateHatch(true). All of this happens on the object that was passed in, which for a takeoff is most likely the hatch in the user's drawing.

The reason for the new pattern is sound. Exploding a patterned hatch gives line pieces, and their ends serve as sample points. Choosing the spacing by area keeps the number of pieces reasonable on large hatches. What is wrong is only which object receives the settings. The text of the error box even says "Unable to Clone Hatch for Perimeter Point Processing!", so a copy seems to be what was intended, yet no copy is made there.

Two outcomes follow, depending on how the object was opened. If it is open for write, the settings take effect, and they probably stay in the drawing once the caller's own transaction commits. If it is open for read, the first assignment to a hatch property should throw, the catch shows the box, and Explode then runs on the hatch with its own pattern. The user is interrupted once per hatch, and the sampling density depends on whatever pattern was there before.

Take a hatch with an area of 5000, pattern ANSI31 and scale 2. The area is above 1000 and not above 10000, so the second band applies. Opened for write, the present lines leave that hatch as ANSI37 with scale 5 and spacing 5, and its look in the drawing has changed. Opened for read, it keeps ANSI31 at scale 2, the box appears, and the points come from the ANSI31 lines.

With a temporary copy, the same hatch stays ANSI31 at scale 2 in both cases. The copy gets ANSI37 with 5 and 5, is exploded, and is thrown away. The points then come from the same kind of lines whatever the open mode. A hatch with an area of exactly 1000 still falls in the first band and gets 1, because the comparison is <= and I keep every band as it is.

I considered saving the pattern name, scale and spacing and putting them back after the explode. That still needs write access, so the read case would keep failing. It would also have to restore every property that SetHatchPattern touches, and an exception midway could leave the hatch half restored. Opening the hatch for write inside the collection would remove the box but make the restyling certain, which is the opposite of what is wanted.

Exploding the hatch with its own pattern is simpler still, but then the area bands lose their purpose: a dense pattern on a large hatch could produce a huge number of pieces. So the copy is the right tool. Clone gives an object that is not in the database, which can be changed freely without write access to the source.

I put the copying and patterning into a small private helper, CreateSamplingHatch, so that CollectPoints only has to choose what to explode. The helper returns null if Clone fails, and the caller then falls back to ent. If a later step fails, for example reading the Area of a hatch whose area cannot be computed, it shows the existing message and returns the copy in the state it has reached. Either way the explode still runs, as it does now after a failure.

The copy needs an owner. Since it never joins the database, nothing else will release it, so the try around Explode gets a finally that disposes it when there is one. This must be hatchCopy and not source, because for every other entity type source is ent itself, and disposing an object that belongs to the caller would be a new fault. The pieces produced by Explode are separate objects, and their points have already been read when the finally runs.

Recursion works with this without special care. CollectPoints calls itself for each visible piece, and if a piece happens to be a hatch, it gets its own copy in its own call. The two catch clauses after the explode keep their order and their behaviour: an AutoCAD runtime exception is still swallowed, and anything else is still shown.

There is a second, quieter write in the same path. GetObjectDataPoints opens the record for CurrentSpaceId with OpenMode.ForWrite on every call, although btr is used only when debug is true, to append the DBPoint markers. With debug off that is write access for nothing, on a method that should only read. Moving the GetObject call into the debug block keeps the markers working and removes the needless open. The document lock and the transaction stay, so the requirement of an active document is unchanged, but the remark in LoadGeometryData about opening the current space has to be corrected.

Callers do not need to change. QuantitiesBySheetForm and QuantityTakeoffManager both call LoadGeometryData with the object and its data holder, and that signature stays. What they can notice is that hatches are no longer restyled, that a read-only hatch no longer brings up the box, and that its sample points now come from the ANSI37 lines. The manager then calls LoadMinMaxStationAndOffset, so the station and offset range of such a hatch may shift a little.

One assumption has to be checked inside AutoCAD: that a hatch outside the database evaluates and explodes as a resident one does, including an associative hatch whose boundary objects are still in the drawing. I expect it to, because EvaluateHatch works on the loops the hatch holds. It deserves an explicit check all the same, since an AutoCAD runtime exception from Explode is silently swallowed and would show up only as an empty set of points.

A test should open the ANSI31 hatch with area 5000 once for read and once for write, run LoadGeometryData, and assert that pattern name, scale and spacing are unchanged afterwards. It should also assert that both runs give the same non-empty DataPoints and that no message box appears. A polyline is worth including as well, since it takes the same explode branch with no copy involved, and it must still be usable by the caller after the finally has run.

@@ -186,8 +186,8 @@
         {
             // Every object counts as one item, whatever its type.
             quantityTakeoffObjectData.Count = 1;
-            // Needs an active document, because point collection locks it and opens its current
-            // space.
+            // Needs an active document, because point collection locks it and starts a transaction
+            // on its database. dbObject itself is only read there, never changed.
             quantityTakeoffObjectData.DataPoints = GetObjectDataPoints(dbObject);
 
             if (dbObject is Curve curve)
@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Returns the sample points of obj from CollectPoints. The current space is opened for
-        /// write so debug markers can be appended, and committing keeps them in the drawing.
+        /// Returns the sample points of obj from CollectPoints. Only when debug is true is the
+        /// current space opened for write, so that markers can be appended; committing keeps them
+        /// in the drawing.
         /// </summary>
         private static Point3dCollection GetObjectDataPoints(DBObject obj)
         {
@@ -285,12 +286,12 @@
             {
                 using (Transaction tr = database.TransactionManager.StartTransaction())
                 {
-                    BlockTableRecord btr = tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-
                     Point3dCollection dataPoints = CollectPoints(obj as Entity);
 
                     if (debug == true)
                     {
+                        BlockTableRecord btr = tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+
                         foreach (Point3d point in dataPoints)
                         {
                             DBPoint dbPoint = new DBPoint(point)
@@ -314,7 +315,8 @@
         /// Chooses points by entity type, testing in this order. Block references and structures
         /// give their position, pipes give both end points, and curves other than polylines give
         /// parameter samples. Points give their position; text, mtext, faces and solids give corner
-        /// points. Anything else gives the points of its exploded pieces, found by recursion. The
+        /// points. Anything else gives the points of its exploded pieces, found by recursion; a
+        /// hatch is exploded through a temporary copy, so ent itself is never changed. The
         /// first three branches return at once.
         /// </summary>
         private static Point3dCollection CollectPoints(Entity ent)
@@ -428,36 +430,11 @@
                 // after its points are read.
                 DBObjectCollection exploded = new DBObjectCollection();
 
-                if (ent is Hatch)
-                {
-                    #region Explode Hatch into hatchplines
-
-                    Hatch hatch = (Hatch)ent;
-                    try
-                    {
-                        double area = hatch.Area; // dynamically establish pattern scale
-                        // Picks a pattern scale and spacing by area band. An area of 5000 falls in
-                        // the second band and gets 5, so larger hatches get wider spacing. The
-                        // hatch passed in is then given the predefined pattern and re-evaluated
-                        // with these settings, so the pieces exploded below supply its points.
-                        if (area <= 1000) { hatch.PatternScale = hatch.PatternSpace = 1; }
-                        else if (area <= 10000) { hatch.PatternScale = hatch.PatternSpace = 5; }
-                        else if (area <= 100000) { hatch.PatternScale = hatch.PatternSpace = 10; }
-                        else if (area <= 1000000) { hatch.PatternScale = hatch.PatternSpace = 50; }
-                        else { hatch.PatternScale = hatch.PatternSpace = 100; }
-                        hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI37");
-                        hatch.EvaluateHatch(true);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A failure here is shown to the user, and the explode below still runs on
-                        // the hatch as it is.
-                        MessageBox.Show("Unable to Clone Hatch for Perimeter Point Processing!\n\nMessage: " + ex.Message,
-                            "CollectPoints", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    #endregion
-                }
+                // A hatch is exploded through a temporary copy that carries the sampling pattern,
+                // so the hatch in the drawing keeps its own. Everything else, and a hatch that
+                // cannot be copied, is exploded directly.
+                Hatch hatchCopy = ent is Hatch ? CreateSamplingHatch((Hatch)ent) : null;
+                Entity source = hatchCopy ?? ent;
 
                 try
                 {
@@ -465,7 +442,7 @@
                     // the first catch below swallows, so it adds no points. That catch must stay
                     // ahead of the System.Exception catch, because the runtime exception derives
                     // from it.
-                    ent.Explode(exploded);
+                    source.Explode(exploded);
 
                     if (exploded.Count > 0)
                     {
@@ -499,10 +476,51 @@
                     MessageBox.Show("Unexpected Exception!\n\nMessage: " + ex.Message + "\n\nType:" + ex.GetType(),
                         "CollectPoints", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // Only the copy is disposed here; ent belongs to the caller.
+                    if (hatchCopy != null) { hatchCopy.Dispose(); }
+                }
             }
 
             // The point, text, mtext, face, solid and explode branches all return from here.
             return points;
+        }
+
+        /// <summary>
+        /// Returns a copy of hatch that carries the sampling pattern. The copy is not added to the
+        /// database, so the caller must dispose it; hatch itself is only read. Returns null if no
+        /// copy can be made.
+        /// </summary>
+        private static Hatch CreateSamplingHatch(Hatch hatch)
+        {
+            Hatch copy = null;
+
+            try
+            {
+                copy = (Hatch)hatch.Clone();
+
+                double area = hatch.Area; // dynamically establish pattern scale
+                // Picks a pattern scale and spacing by area band. An area of 5000 falls in the
+                // second band and gets 5, so larger hatches get wider spacing. The copy is then
+                // given the predefined pattern and re-evaluated with these settings.
+                if (area <= 1000) { copy.PatternScale = copy.PatternSpace = 1; }
+                else if (area <= 10000) { copy.PatternScale = copy.PatternSpace = 5; }
+                else if (area <= 100000) { copy.PatternScale = copy.PatternSpace = 10; }
+                else if (area <= 1000000) { copy.PatternScale = copy.PatternSpace = 50; }
+                else { copy.PatternScale = copy.PatternSpace = 100; }
+                copy.SetHatchPattern(HatchPatternType.PreDefined, "ANSI37");
+                copy.EvaluateHatch(true);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure here is shown to the user. A copy that was already made is still
+                // returned, with the settings it has reached.
+                MessageBox.Show("Unable to Clone Hatch for Perimeter Point Processing!\n\nMessage: " + ex.Message,
+                    "CollectPoints", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return copy;
         }
 
         /// <summary>
